The gizmo's drags misbehave depending on where the camera is. Rotating ignores the axis and the cursor's position: it turns one degree per pixel of horizontal mouse movement. Moving the mouse straight up does nothing, and the turn direction does not depend on which side of the handle the cursor is on. Moving or scaling along an axis that points almost at the camera divides by nearly zero, so the handle leaps or becomes NaN. Rotation should follow the cursor around the handle's centre. Axis drags should stay steady when the axis is seen end-on.

A drag starts in `Begin`, which records the press transform in `start`, the horizontal mouse position in `startMouseX` and the result of `AlongAxis()` in `startAlongAxis`. After that, each mouse move calls `Drag`, which rebuilds the handle from `start`. For MOVE and SCALE it uses the difference between the current `AlongAxis()` and the starting one. For ROTATE it uses `input.rawMouseX - startMouseX` as degrees and applies that angle with `Quaternion.AngleAxis` about the local axis.

`AlongAxis` finds the point on the axis line that is closest to the mouse ray. It uses the usual two-line formula, with numerator `b * dot(r, w) - dot(d, w)` and denominator `1 - b * b`, where `b` is the cosine between the axis and the ray. Nothing checks that denominator. When the user looks almost straight down an axis, `b` approaches ±1. The denominator then tends to zero, and a one-pixel mouse move can send the handle across the scene. When `b` is exactly ±1, both the numerator and the denominator are zero and the result is NaN. `Drag` would then write a NaN position or scale into the transform and pass it to `OnHandleMove`, which EditorLogic listens to. This case is easy to reach: the camera only has to look along one of the handle's axes.

The rotation problem is in how it is designed, not in a numeric edge case. Take the y ring seen from above, with the cursor pressed 100 pixels to the right of the centre. If the user drags the cursor around to 100 pixels above the centre, the mouse's x decreases by 100, so the present code turns the handle 100 degrees, not the quarter turn the cursor traced. If the user only drags straight up from the press point, the x change is 0 and nothing turns at all. The same horizontal movement also turns the handle in the same direction whether the cursor is above or below the centre. Users of this kind of gizmo expect the opposite.

I want rotation to follow the cursor's angle around the handle. I take the plane through `start.position` whose normal is the dragged axis in world space, `start.rotation * axis`. I intersect the mouse ray with that plane and measure the signed angle of the hit point around the normal, using `Vector3.SignedAngle` from a fixed reference vector. The reference is `start.rotation` applied to a local axis perpendicular to the dragged one: up for x, right for y and z. The absolute value of this angle does not matter, because only differences are used. In the example above the hit point moves from one side of the centre to a quarter turn away, so the handle turns 90 degrees in magnitude. The upward-only drag now also produces a turn, about 45 degrees for an equal sideways offset and upward move.

I checked that the sign agrees with how the angle is applied. In Unity, `Quaternion.AngleAxis(90, up) * forward` gives right, and `Vector3.Cross(forward, right)` is up. So `SignedAngle` is positive for the same sense of turn that `AngleAxis` produces with a positive angle. Since `start.rotation * Quaternion.AngleAxis(angle, axis)` turns about the world-space normal by that angle, the handle turns with the cursor and not against it.

A single absolute angle would wrap at ±180 degrees, and the handle would snap back halfway around the circle. So I add up frame-to-frame differences with `Mathf.DeltaAngle` into a running total, and that total is what gets snapped with `rotationSnapValue`. Several full turns then add up, and the snap values still work as before, since `SnapUtility.Snap` gets degrees just as it does now.

The plane construction also has degenerate cases. If the plane is seen edge-on, the cosine between the normal and the ray is near zero. The intersection then runs off to infinity and its angle is meaningless. I reject cosines below a small constant. If the intersection distance along the ray is not positive, the plane is met behind the camera and I reject that too. Near the centre, a tiny cursor move changes the angle a lot. I reject hit points closer to the centre than a fixed fraction of their distance from the camera, which is roughly a fixed screen radius. Each rejection leaves the total where it was, and the next usable frame continues from the last usable angle. Nothing jumps.

If the plane is already unusable at the press, there is no starting angle. In that case I keep the present behaviour of one degree per horizontal pixel for the whole drag. The flag is decided once in `Begin`, so the method never changes in the middle of a drag. I considered switching to cursor mode as soon as the plane became usable. That would mean choosing a starting angle partway through the drag, and most ways of doing that cause a jump. The press transform does not change during a drag, and the camera probably stays put as well, so the plane's facing changes only a little as the cursor moves. Falling back for the whole drag is rare and predictable.

For MOVE and SCALE, I replace `AlongAxis` with a version that returns whether the closest point is usable, rejecting cosines whose magnitude is above a constant just below one. A small helper turns that result into an offset from the press. When the axis is end-on it returns the last offset, so the handle holds still instead of flying off. If the axis was already end-on at the press, `startAlongAxis` cannot be measured. In that case the first usable position becomes the reference, and the offset starts at zero from there. If the old code were simply guarded with a zero start, the first usable frame would jump by the whole distance along the axis. With `b` equal to 1, the present code gives NaN. The new code keeps the handle at `start.position` plus the last offset, which is zero if nothing usable has been seen yet.

I chose a threshold on `|b|` rather than clamping the denominator away from zero. Clamping still lets the handle race toward infinity as the axis turns toward the camera. A hard cut-off lets it rest at its last sensible place. The three thresholds are named constants with short comments, alongside the existing static fields. They are private and `const`, because no caller sets them, and the only tuning EditorLogic does goes through the snap values.

Callers see no change in interface. `OnHandleBegin`, `OnHandleMove` and `OnHandleFinish` fire at the same moments with the same arguments. `InUse`, `SetIsHidden`, `SetTRS`, `SetTool` and the three static snap values are untouched, so EditorLogic's subscriptions and the snap assertion in the editor tests behave as before. The only thing a caller will notice is the transforms passed to `OnHandleMove` while rotating, which now follow the cursor's angle, and the absence of NaN or exploding values in end-on views. `Update`, and with it the release timing that the `InUse` comment describes, is left alone.

The comment in the ROTATE case about one degree per pixel becomes false, so it has to go. The fallback is now described where the angle is computed. I also add a sentence to the class summary saying that the rotation follows the cursor around the centre. Private names such as `AlongAxis` can be renamed freely, because nothing outside the class reaches them.

A test should pin down three things. First, pressing on the y axis seen from above, to one side of the centre, and dragging a quarter circle around it turns the handle by 90 degrees in the expected direction. Moving the cursor through the same points in reverse should give the opposite sign. Second, a cursor circling twice gives 720 degrees, or that total snapped, and not a value folded back into ±180. Third, a MOVE drag with the camera looking exactly down the dragged axis leaves the position finite and equal to the press position until the view changes. A fourth case is a rotation pressed with the ring edge-on, which should still turn by horizontal pixels as it does today.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The move/rotate/scale gizmo. A left press on one of its axes starts a drag that moves the
     /// handle along that axis, rotates it about it or scales it along it, always from the transform
-    /// it had at the press, snapped to the static snap values (0 means no snap).
+    /// it had at the press, snapped to the static snap values (0 means no snap). Rotation follows the
+    /// cursor around the handle's centre, and views that look along an axis never make it jump.
     /// </summary>
     public class SelectionHandle : MonoBehaviour
     {
@@ -16,6 +17,22 @@
         public static float positionSnapValue = 0f;
         public static float rotationSnapValue = 0f;
         public static float scaleSnapValue = 0f;
+
+        /// <summary>
+        /// Above this |cosine| between the mouse ray and the dragged axis, the axis points almost
+        /// straight at the camera and the point on it closest to the ray is not used.
+        /// </summary>
+        private const float MaxAxisAlignment = 0.995f;
+        /// <summary>
+        /// Below this |cosine| between the mouse ray and the rotation axis, the plane the cursor
+        /// turns in is seen edge-on and the cursor's angle in it is not used.
+        /// </summary>
+        private const float MinPlaneFacing = 0.1f;
+        /// <summary>
+        /// Nearer the handle's centre than this (world units per unit of distance from the camera),
+        /// the cursor's angle around the axis is not used.
+        /// </summary>
+        private const float MinTurnRadius = 0.01f;
 
         public event HandleEvent OnHandleBegin;
         public event HandleEvent OnHandleMove;
@@ -36,6 +53,11 @@
         private EditorTransform start;
         private float startMouseX;
         private float startAlongAxis;
+        private bool hasStartAlongAxis;
+        private float lastOffset;
+        private bool rotateWithCursor;
+        private float lastCursorAngle;
+        private float turned;
 
         /// <summary>
         /// True from the press on an axis until the frame after the release, so the release is
@@ -108,7 +130,10 @@
             dragging = true;
             start = new EditorTransform(transform);
             startMouseX = input.rawMouseX;
-            startAlongAxis = AlongAxis();
+            hasStartAlongAxis = TryAlongAxis(out startAlongAxis);
+            lastOffset = 0f;
+            rotateWithCursor = TryCursorAngle(out lastCursorAngle);
+            turned = 0f;
             OnHandleBegin?.Invoke(start);
         }
 
@@ -117,21 +142,61 @@
             switch (tool)
             {
                 case EditMode.MOVE:
-                    float distance = SnapUtility.Snap(AlongAxis() - startAlongAxis, positionSnapValue);
+                    float distance = SnapUtility.Snap(AxisOffset(), positionSnapValue);
                     transform.position = start.position + start.rotation * axis * distance;
                     break;
                 case EditMode.ROTATE:
-                    // One degree per pixel of horizontal mouse movement.
-                    float angle = SnapUtility.Snap(input.rawMouseX - startMouseX, rotationSnapValue);
+                    float angle = SnapUtility.Snap(RotationAngle(), rotationSnapValue);
                     transform.rotation = start.rotation * Quaternion.AngleAxis(angle, axis);
                     break;
                 case EditMode.SCALE:
-                    transform.localScale = start.scale + axis * SnapUtility.Snap(AlongAxis() - startAlongAxis, scaleSnapValue);
+                    transform.localScale = start.scale + axis * SnapUtility.Snap(AxisOffset(), scaleSnapValue);
                     break;
             }
             OnHandleMove?.Invoke(new EditorTransform(transform));
         }
 
+        /// <summary>
+        /// How far the mouse has moved along the axis since the press (world units). While the axis
+        /// points almost at the camera the last offset is kept, and if it did so at the press the
+        /// first usable position becomes the starting one, so the handle never jumps.
+        /// </summary>
+        private float AxisOffset()
+        {
+            float along;
+            if (!TryAlongAxis(out along))
+            {
+                return lastOffset;
+            }
+            if (!hasStartAlongAxis)
+            {
+                startAlongAxis = along;
+                hasStartAlongAxis = true;
+            }
+            lastOffset = along - startAlongAxis;
+            return lastOffset;
+        }
+
+        /// <summary>
+        /// How far the handle is turned about the axis since the press (degrees). The handle follows
+        /// the cursor around its centre in the plane across the axis, whole turns included; if that
+        /// plane was seen edge-on at the press, one degree per pixel of horizontal mouse movement.
+        /// </summary>
+        private float RotationAngle()
+        {
+            if (!rotateWithCursor)
+            {
+                return input.rawMouseX - startMouseX;
+            }
+            float cursorAngle;
+            if (TryCursorAngle(out cursorAngle))
+            {
+                turned += Mathf.DeltaAngle(lastCursorAngle, cursorAngle);
+                lastCursorAngle = cursorAngle;
+            }
+            return turned;
+        }
+
         private Ray MouseRay()
         {
             return cam.ScreenPointToRay(new Vector2(input.rawMouseX, input.rawMouseY));
@@ -139,15 +204,51 @@
 
         /// <summary>
         /// Where the mouse ray passes closest to the axis line through the start position, as a
-        /// distance along the axis (world units).
-        /// </summary>
-        private float AlongAxis()
+        /// distance along the axis (world units). False while the axis points almost at the camera.
+        /// </summary>
+        private bool TryAlongAxis(out float along)
         {
             Ray ray = MouseRay();
             Vector3 direction = start.rotation * axis;
             Vector3 w = start.position - ray.origin;
             float b = Vector3.Dot(direction, ray.direction);
-            return (b * Vector3.Dot(ray.direction, w) - Vector3.Dot(direction, w)) / (1 - b * b);
+            if (Mathf.Abs(b) > MaxAxisAlignment)
+            {
+                along = 0f;
+                return false;
+            }
+            along = (b * Vector3.Dot(ray.direction, w) - Vector3.Dot(direction, w)) / (1 - b * b);
+            return true;
+        }
+
+        /// <summary>
+        /// The signed angle (degrees) of the point where the mouse ray meets the plane through the
+        /// start position across the axis, measured around the axis. False when that plane is seen
+        /// edge-on, is met behind the camera, or the cursor is too near the handle's centre.
+        /// </summary>
+        private bool TryCursorAngle(out float angle)
+        {
+            angle = 0f;
+            Ray ray = MouseRay();
+            Vector3 normal = start.rotation * axis;
+            float facing = Vector3.Dot(normal, ray.direction);
+            if (Mathf.Abs(facing) < MinPlaneFacing)
+            {
+                return false;
+            }
+            float distance = Vector3.Dot(start.position - ray.origin, normal) / facing;
+            if (distance <= 0f)
+            {
+                return false;
+            }
+            Vector3 offset = ray.GetPoint(distance) - start.position;
+            if (offset.magnitude < distance * MinTurnRadius)
+            {
+                return false;
+            }
+            Vector3 reference = start.rotation * (axis == Vector3.right ? Vector3.up : Vector3.right);
+            angle = Vector3.SignedAngle(reference, offset, normal);
+            return true;
         }
     }
 }
